On the diagnostic overview, a non-zero blocked outbound count is displayed no differently from zero, so it is easy to miss. Make the blocked value stand out in red while anything is blocked, and return it to its usual look once the count is zero again.

SetOutboundBlockedCount only writes the number into OutboundBlockedValue on the UI thread. A count of 0 gives the text "0" and a count of 3 gives "3", both in whatever colour the label already has. Blocked probably means work that will not clear without someone stepping in, so it is the counter where the step from zero to non-zero matters most. I leave retrying alone, because retries probably resolve by themselves and a second red number would weaken the signal.

The setter is the right place for the rule: it already receives the count and already runs its body through RunOnUiThread, so the text and its colour change together. Going red is simple; going back is what needs care. Hard-coding black or grey for the normal state would go wrong under a theme with different text colours. Instead I keep the label's own TextColors in OnCreateActivity, right after the label is looked up and before anything here recolours it. That is a ColorStateList, not a single colour, so any pressed or disabled variants are restored too. Reading it inside the setter would not do, since by the second call it could already be red.

With the new lines, 3 still shows "3" but in red, a following 5 shows "5" and stays red, and a later 0 shows "0" in the stored colours. The condition is count > 0, so a negative value, which should not occur, would keep the normal look. The number format is the same, so nobody has to rely on colour to read the value. The setter already needs OnCreateActivity to have run because it writes to the label, so the stored colours add no new ordering demand.

A test should pin the sequence 0, 3, 0 and check that the final colours equal the initial ones. How well plain red reads against the screen's background still has to be checked on a device.

@@ -44,6 +44,12 @@
 
         private TextView OutboundBlockedValue;
 
+        /// <summary>
+        /// The colors the layout and theme give the blocked label. They are restored when the
+        /// blocked count returns to zero.
+        /// </summary>
+        private global::Android.Content.Res.ColorStateList OutboundBlockedDefaultColors;
+
         public Action<OpenEntityBrowserOption> OpenEntityBrowser { get; set; }
 
         protected override void OnCreateActivity(Bundle bundle)
@@ -70,6 +76,8 @@
             this.OutboundRetrying.Click += this.OnDiagnosticInfoClick;
             this.OutboundBlocked = this.FindViewById<ViewGroup>(Resource.Id.DiagnosticOverviewView_OutboundBlocked);
             this.OutboundBlockedValue = this.FindViewById<TextView>(Resource.Id.DiagnosticOverviewView_OutboundBlocked_Value);
+            // Captured here, before SetOutboundBlockedCount can recolor the label.
+            this.OutboundBlockedDefaultColors = this.OutboundBlockedValue.TextColors;
             this.OutboundBlocked.Click += this.OnDiagnosticInfoClick;
         }
 
@@ -160,6 +168,15 @@
             this.RunOnUiThread(() =>
             {
                 this.OutboundBlockedValue.Text = count.ToString("0");
+                // Blocked entries need attention, so any count above zero is shown in red.
+                if (count > 0)
+                {
+                    this.OutboundBlockedValue.SetTextColor(global::Android.Graphics.Color.Red);
+                }
+                else
+                {
+                    this.OutboundBlockedValue.SetTextColor(this.OutboundBlockedDefaultColors);
+                }
             });
         }
     }
